Cards can list the names of their virtual interface, but the base card cannot answer any of them. Every card has to override up to eight Get/Set methods and repeat the same pattern in each one: strip the "[attribute]" part, compare names, honour the query flag, and return 0 or 1. A card should be able to declare each text value, number value, numeric stream and event once, with the code that serves it. The base card should then answer those names itself, and the declared names should appear in the card's interface list. Cards that override the methods must keep working as they do now.

Today the base `Card` is little more than a contract. `GetValue`, `GetStream`, `SetValue`, `SetStream` and `SetEvent` set a default output and return 0. `RegisterVirtualInterface` clears the name list. `RegisterVirtualInterfaceName` appends a string to it. The list that `RegisterVirtualInterfaceName` fills is only descriptive. Nothing links a registered name to the code that answers it. So a concrete card keeps two separate things in step by hand: the names it registers, and the name comparisons inside each override. ScriptEngine is built this way. It overrides several of the methods and calls `GetAttribute(ref name)` itself before matching.

Each override also repeats the same protocol. It splits off the attribute, checks whether the name is its own, returns 0 if not, and otherwise returns 1. When `query` is set it must not touch the output or act on anything. That protocol is already written down in the class summary, so the base class is the natural place to carry it out once.

My plan is to let a card pair a name with delegates while it registers its interface. The base methods then look the name up and serve it. I store the delegates in a small private nested class holding text get/set, number get, numeric stream get/set and an event action. The entries live in a dictionary keyed by the plain name, without the attribute. A lookup helper sits next to `GetAttribute`, runs the name through it, and returns the entry together with the attribute. Each delegate receives that attribute as its only extra argument. A name like "HistoryEnd[10]" therefore reaches the "HistoryEnd" entry with "10", which matches the example the `GetAttribute` comment already gives.

I also considered another way: leave the methods abstract-in-spirit and add a single override point that receives the kind of call. That would still push the name matching into every card, which is exactly the duplication I want to remove. Delegates keep the declaration and the behaviour in one line per name. They need no reflection, and the methods stay virtual, so a card can still override any of them. An override can fall back to the table by calling `base`.

Compatibility is the main constraint. The main form calls `RegisterVirtualInterface()` when it adds a card. It then routes every Get/Set through the virtual methods with `query` true or false and counts the answers. A card that registers no handlers finds nothing in the lookup. It gets the same defaults as before: `string.Empty`, -999999999, an empty `double[]`, and a return of 0. ScriptEngine overrides `GetValue` for strings, the double-stream `GetStream`, `SetValue` and the string-stream `SetStream`, so the base bodies probably never run for it unless it calls `base`. `VirtualInterfaceNames` keeps its type, and `RegisterVirtualInterfaceName` keeps its behaviour, including that it allows duplicates.

Registration has to happen where names are registered today. `RegisterVirtualInterface` clears the name list at its start, so it now clears the handler table too. The documented pattern becomes: override it, call `base`, then register. If handlers were kept across a clear, a card that re-registers would leave stale entries that no longer appear in the name list. When a handler entry is created for a name, the name is added to the list unless it is already there. A card that calls `RegisterTextValue` and then `RegisterStream` for the same name, or mixes in a plain `RegisterVirtualInterfaceName` first, therefore does not get that name twice from the new methods. A name appears twice only through the old method, as before.

The registering methods are named per kind: `RegisterTextValue`, `RegisterNumberValue`, `RegisterStream` and `RegisterEvent`. A single overloaded `RegisterValue` taking `Func<string, string>` or `Func<string, double>` plus an optional setter invites ambiguous lambda calls, and distinct names read better at the call site. Setters are optional, and a value registered without one stays read-only. `SetValue` then returns 0 for that name because the entry has no `SetText`. Each kind is checked on its own. A name with only a number getter answers `GetValue` with a double output, but a text `GetValue` for it returns 0. That mirrors how the overloads are separate entry points today.

The query flag is honoured uniformly. When `query` is true and the delegate exists, the method returns 1 without calling the delegate, and the output keeps its default. When it is false, the delegate runs and the method returns 1. A getter that returns null for text or a stream is turned into `string.Empty` or an empty array, so callers keep the non-null outputs they get today. The `stored` and `store` flags are not passed to the delegates. Their meaning is specific to each card, and a card that needs them still overrides the method. I mention that in the class summary.

The string-array streams stay out of the table for now. Their base methods remain as they are and return 0. I keep the summary and the task wording to text values, number values, numeric streams and events, so nothing promises more than the code does. Adding them later fits the same pattern.

Some edge cases follow from the lookup. A name with an opening bracket but no closing one at the end, such as "Foo[", comes back unchanged from `GetAttribute` with an empty attribute. It is then looked up as "Foo[", finds nothing, and returns 0, which is no worse than today. Names are compared ordinally through an ordinal dictionary, the same way `List<string>.Contains` compares them in the name list, so a name's case must match. A delegate that throws lets the exception through the virtual method to the main form's routing, exactly as an exception inside a hand-written override would.

Here is an example. A card registers `RegisterNumberValue("HistoryEnd", a => a.Length == 0 ? 0 : double.Parse(a))`. Today `GetValue("HistoryEnd[10]", out double v, false, false)` on a card without an override returns 0 with v = -999999999. With the table it returns 1 with v = 10. The same call with query true returns 1 and leaves v at -999999999. `SetEvent("Reset", false, false)` on a card that registered `RegisterEvent("Reset", a => ...)` runs the action with an empty attribute and returns 1. For "Unknown" it returns 0, as now.

Tests should pin these cases down. A card with no registrations must return 0 and the old defaults from every method. A registered name must answer with and without an attribute. With query true it must return 1 and the delegate must not run. A read-only text value must reject `SetValue` with 0. `VirtualInterfaceNames` must list a name once after two kinds are registered for it. After a second `RegisterVirtualInterface` without re-registration, the name must be gone and the methods must return 0.

The only new import is `System`, for `Func` and `Action`. Everything else comes from the collections namespace the file already uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LORREVEX.Framework.Options;
@@ -24,10 +25,24 @@
 	/// A part of the program with a virtual interface: values, events and streams reached by name.
 	/// Each call returns how many names it answered (0 or 1); with query set it only tells whether
 	/// it answers the name.
+	/// The base methods answer text values, number values, numeric streams and events that were
+	/// registered with a handler in RegisterVirtualInterface; the store flags are left to cards that
+	/// override the methods.
 	/// </summary>
 	public class Card : DockForm
 	{
+		private sealed class VirtualInterfaceHandler
+		{
+			public Func<string, string> GetText;
+			public Action<string, string> SetText;
+			public Func<string, double> GetNumber;
+			public Func<string, double[]> GetNumbers;
+			public Action<string, double[]> SetNumbers;
+			public Action<string> Raise;
+		}
+
 		private readonly List<string> virtualInterfaceNames = new List<string>();
+		private readonly Dictionary<string, VirtualInterfaceHandler> handlers = new Dictionary<string, VirtualInterfaceHandler>(StringComparer.Ordinal);
 
 		public Card()
 		{
@@ -60,22 +75,41 @@
 			return attribute;
 		}
 
+		private VirtualInterfaceHandler FindHandler(string name, out string attribute)
+		{
+			attribute = GetAttribute(ref name);
+			VirtualInterfaceHandler handler;
+			return handlers.TryGetValue(name, out handler) ? handler : null;
+		}
+
 		public virtual int GetValue(string name, out string value, bool query, bool stored)
 		{
 			value = string.Empty;
-			return 0;
+			string attribute;
+			VirtualInterfaceHandler handler = FindHandler(name, out attribute);
+			if (handler?.GetText == null) return 0;
+			if (!query) value = handler.GetText(attribute) ?? string.Empty;
+			return 1;
 		}
 
 		public virtual int GetValue(string name, out double value, bool query, bool stored)
 		{
 			value = -999999999;
-			return 0;
+			string attribute;
+			VirtualInterfaceHandler handler = FindHandler(name, out attribute);
+			if (handler?.GetNumber == null) return 0;
+			if (!query) value = handler.GetNumber(attribute);
+			return 1;
 		}
 
 		public virtual int GetStream(string name, out double[] value, bool query, bool stored)
 		{
 			value = new double[0];
-			return 0;
+			string attribute;
+			VirtualInterfaceHandler handler = FindHandler(name, out attribute);
+			if (handler?.GetNumbers == null) return 0;
+			if (!query) value = handler.GetNumbers(attribute) ?? new double[0];
+			return 1;
 		}
 
 		public virtual int GetStream(string name, out string[] value, bool query, bool stored)
@@ -86,35 +120,89 @@
 
 		public virtual int SetValue(string name, string value, bool query, bool store)
 		{
+			string attribute;
+			VirtualInterfaceHandler handler = FindHandler(name, out attribute);
+			if (handler?.SetText == null) return 0;
+			if (!query) handler.SetText(attribute, value);
+			return 1;
+		}
+
+		public virtual int SetStream(string name, double[] value, bool query, bool store)
+		{
+			string attribute;
+			VirtualInterfaceHandler handler = FindHandler(name, out attribute);
+			if (handler?.SetNumbers == null) return 0;
+			if (!query) handler.SetNumbers(attribute, value);
+			return 1;
+		}
+
+		public virtual int SetStream(string name, string[] value, bool query, bool store)
+		{
 			return 0;
 		}
 
-		public virtual int SetStream(string name, double[] value, bool query, bool store)
-		{
-			return 0;
-		}
-
-		public virtual int SetStream(string name, string[] value, bool query, bool store)
-		{
-			return 0;
-		}
-
 		public virtual int SetEvent(string name, bool query, bool store)
 		{
-			return 0;
+			string attribute;
+			VirtualInterfaceHandler handler = FindHandler(name, out attribute);
+			if (handler?.Raise == null) return 0;
+			if (!query) handler.Raise(attribute);
+			return 1;
 		}
 
 		/// <summary>
 		/// Lists the names the card answers; the main form calls it when the card is added.
+		/// Overrides call the base first and then register their names and handlers.
 		/// </summary>
 		public virtual void RegisterVirtualInterface()
 		{
 			virtualInterfaceNames.Clear();
+			handlers.Clear();
 		}
 
 		protected void RegisterVirtualInterfaceName(string name)
 		{
 			virtualInterfaceNames.Add(name);
+		}
+
+		/// <summary>
+		/// Lets the base methods answer a text value; the attribute of the name is passed on.
+		/// Leave set null for a value that can only be read.
+		/// </summary>
+		protected void RegisterTextValue(string name, Func<string, string> get, Action<string, string> set = null)
+		{
+			VirtualInterfaceHandler handler = GetOrAddHandler(name);
+			handler.GetText = get;
+			handler.SetText = set;
+		}
+
+		protected void RegisterNumberValue(string name, Func<string, double> get)
+		{
+			GetOrAddHandler(name).GetNumber = get;
+		}
+
+		protected void RegisterStream(string name, Func<string, double[]> get, Action<string, double[]> set = null)
+		{
+			VirtualInterfaceHandler handler = GetOrAddHandler(name);
+			handler.GetNumbers = get;
+			handler.SetNumbers = set;
+		}
+
+		protected void RegisterEvent(string name, Action<string> raise)
+		{
+			GetOrAddHandler(name).Raise = raise;
+		}
+
+		private VirtualInterfaceHandler GetOrAddHandler(string name)
+		{
+			VirtualInterfaceHandler handler;
+			if (!handlers.TryGetValue(name, out handler))
+			{
+				handler = new VirtualInterfaceHandler();
+				handlers.Add(name, handler);
+				if (!virtualInterfaceNames.Contains(name)) virtualInterfaceNames.Add(name);
+			}
+			return handler;
 		}
 	}
 }
